Two enums here repeat another enum's member list by hand and rely on declaration order to keep the shared members equal. EDIGRFSelectedModuleType copies all of EDIGRFModuleType. EDIGRFFrameConfigInstrParams shares StopInstruction and LoopCount with EDIGRFInstructionParams. Only the doc comments tie them together. If someone inserts or reorders a member in one list, a cast between the pair quietly sends the driver a different value. The shared members should get their values from one place, so the pairs cannot drift apart. Every value that crosses COM today must stay the same.

The file declares interop enums whose integers go straight to the driver. The header comment spells out the rule: a member without an explicit value takes its declaration position from 0, and that integer is what crosses COM. In most enums that is harmless. Each list stands alone, and its order is the protocol.

Two enums do not stand alone. EDIGRFSelectedModuleType repeats the four names of EDIGRFModuleType in the same order. Its summary says a cast between the two keeps the meaning, with SingleLinkCaptureMode 2 in both. EDIGRFFrameConfigInstrParams opens with StopInstruction and LoopCount. Its comment notes they match EDIGRFInstructionParams at 0 and 1. In both pairs the agreement rests only on someone keeping two lists in step by hand. The only thing that records it is a comment. The compiler would accept a change to one list that breaks the cast without any warning.

The root cause is duplicated information. The same ordering is written twice and nothing links the copies. I want the dependent enum to state where its values come from. In C# an enum member may be initialised with a constant expression, and a cast of another enum's member to int is such an expression. So `SingleLink = (int)EDIGRFModuleType.SingleLink` compiles to the same constant as today. It also makes the link explicit and checked.

I could instead give every member of both module enums literal values 0 to 3. That pins today's numbers, but it still writes them twice, and nothing ties the two copies together. Dropping EDIGRFSelectedModuleType is not possible either. It is a public name that driver signatures and callers probably use. So derived initialisers are the change that actually removes the repetition and leaves every public name in place.

For the module types I put EDIGRFModuleType first and let EDIGRFSelectedModuleType follow. Each of its four members names its counterpart. C# does not need the referenced type declared earlier. Still, reading the source enum before the one that mirrors it is clearer, and the old summary's "below" would be wrong after the move anyway. The rewritten summary says each member takes its value from the same-named EDIGRFModuleType member. It keeps the note that SingleLinkCaptureMode is 2 in both. I write one member per line so each mapping can be read on its own.

For EDIGRFFrameConfigInstrParams only the first two members are shared. StopInstruction and LoopCount take their values from EDIGRFInstructionParams. StartAddress and EndAddress are not shared, and their values should not float with another enum. If they stayed positional, StartAddress would be LoopCount plus one, so a change to EDIGRFInstructionParams would move it too. I therefore give them explicit values, StartAddress = 2 and EndAddress = 3. Those are exactly the positions they have now. The doc comment on the first member is reworded to say where the shared values come from. It keeps the point that StartAddress is 2 where the other enum has ITSTime, and adds EndAddress at 3.

I also extend the header comment. It explains positional values, and it should now say that enums sharing members with another enum take those values from it rather than repeating the order by hand. Otherwise the next reader would see the initialisers and wonder why only these members have them.

Nothing a caller sees changes. Today `(EDIGRFModuleType)EDIGRFSelectedModuleType.SingleLinkCaptureMode` is 2, and that is SingleLinkCaptureMode. After the change, EDIGRFSelectedModuleType.SingleLinkCaptureMode is defined as (int)EDIGRFModuleType.SingleLinkCaptureMode. That is still 2, so the cast gives the same member. EDIGRFFrameConfigInstrParams.LoopCount is 1 before and after, because EDIGRFInstructionParams.LoopCount sits at position 1. StartAddress is 2 and EndAddress 3 both times. Since the constants are identical, the calls that pass these enums into the driver send the same integers. That holds for the code that creates the exerciser with new TallalorDigRFV4Exerciser() and for the driver stand-in. No name is renamed or removed.

Edge cases are few. There is no risk of a cycle, because EDIGRFModuleType and EDIGRFInstructionParams refer to nothing. Neither pair is a Flags enum, so I only copy values and never combine them. One consequence is deliberate. If someone later reorders EDIGRFModuleType, EDIGRFSelectedModuleType follows it, and that keeps casts correct. But the COM value of the selected type changes with it. That is the same as reordering the source enum today, and the header comment already warns about it.

A test should check that each member of EDIGRFSelectedModuleType, cast to EDIGRFModuleType, has the same name. It should also check the integers themselves: 0, 1, 2 and 3 for SingleLink through SingleLinkIQCaptureMode. For EDIGRFFrameConfigInstrParams it should check StopInstruction 0, LoopCount 1, StartAddress 2 and EndAddress 3. It should also check that the first two equal their counterparts in EDIGRFInstructionParams when cast to int. Those checks pin the driver-facing values and the link between the pairs. A later reordering then shows up in a test instead of on the wire.

@@ -4,6 +4,8 @@
  * ComEventInterface binds to an event provider, and the enums passed to driver calls. Enum members
  * without explicit values take their declaration position counting from 0, and that integer is
  * what crosses COM, so inserting or reordering members changes what the driver receives.
+ * Enums that share members with another enum take those values from it rather than repeating the
+ * same order by hand.
  */
 using System.Runtime.InteropServices;
 
@@ -54,18 +56,21 @@
         KT_DIGRF_SESSION_REAL, KT_DIGRF_SESSION_STIMULATE
     }
 
-    /// <summary>
-    /// Same names in the same order as EDIGRFModuleType below, so a cast between the two keeps the
-    /// meaning, with SingleLinkCaptureMode 2 in both.
+    public enum EDIGRFModuleType
+    {
+        SingleLink, BiLink, SingleLinkCaptureMode, SingleLinkIQCaptureMode
+    }
+
+    /// <summary>
+    /// Each member takes its value from the EDIGRFModuleType member of the same name, so a cast
+    /// between the two keeps the meaning, with SingleLinkCaptureMode 2 in both.
     /// </summary>
     public enum EDIGRFSelectedModuleType
     {
-        SingleLink, BiLink, SingleLinkCaptureMode, SingleLinkIQCaptureMode
-    }
-
-    public enum EDIGRFModuleType
-    {
-        SingleLink, BiLink, SingleLinkCaptureMode, SingleLinkIQCaptureMode
+        SingleLink = (int)EDIGRFModuleType.SingleLink,
+        BiLink = (int)EDIGRFModuleType.BiLink,
+        SingleLinkCaptureMode = (int)EDIGRFModuleType.SingleLinkCaptureMode,
+        SingleLinkIQCaptureMode = (int)EDIGRFModuleType.SingleLinkIQCaptureMode
     }
 
     public enum EDIGRFModuleStatusType
@@ -125,10 +130,13 @@
     public enum EDIGRFFrameConfigInstrParams
     {
         /// <summary>
-        /// StopInstruction and LoopCount match EDIGRFInstructionParams at 0 and 1, but StartAddress
-        /// is 2 where that enum has ITSTime.
-        /// </summary>
-        StopInstruction, LoopCount, StartAddress, EndAddress
+        /// StopInstruction and LoopCount take their values, 0 and 1, from EDIGRFInstructionParams,
+        /// but StartAddress is 2 where that enum has ITSTime, and EndAddress is 3.
+        /// </summary>
+        StopInstruction = (int)EDIGRFInstructionParams.StopInstruction,
+        LoopCount = (int)EDIGRFInstructionParams.LoopCount,
+        StartAddress = 2,
+        EndAddress = 3
     }
 
     public enum EDIGRFConfigParams
